Which area an access right belongs to, such as managed node, data collector, policies or jobs, is known only from comments and name prefixes in EAccessRight, so client code cannot sort or label rights. Several tooltips describe unused numbers instead of the right they sit on, and 49 is called free although it is taken. Client code should be able to ask for the area of any right, with unused numbers and NO_RIGHT giving no area. Tooltips and number notes should be correct. No right may change its name or number, because the numbers go to the server.

EAccessRight is a flat list of numbers shared with the server. The order and the comments hint at a structure: there is a line saying managed node, another for ManagedObject rights, another for policy rights. None of that reaches a running program. Code that holds a right can compare it or print its name, and that is all. A screen that wants to show rights under headings has to build its own table, and that table goes out of date as soon as a right is added here.

The documentation comments have a related fault. The remark that the values must match the server and keep their gaps is the summary of NO_RIGHT, so a developer sees it only on that one member and not on the enum. EXECUTE_METHOD is explained as "14 and 15 are not used", DELETE_REM_EXEC_RESULT as "29 is not used", and PM_EDIT_EXPMSGS as "54 is not used". Each text is true of a neighbouring number and says nothing about the right being hovered.

One note is simply wrong. Above SCHED_EDIT_JOB two lines call 47-49 free for future use and 49 free again, while the next line gives 49 to that very right. Whoever picks the next number from that note can collide with a number that is in use. Since these numbers travel to the server, a collision means one right is taken for another. The note has to stop at 48.

The cause of all this is that the area of a right is never stated as a fact, only implied by position and prefix. So I want one enum for the areas and one lookup from right to area, both next to EAccessRight. The summaries can then say what the right is and name its area, and the remarks about gaps become ordinary comments beside the numbers they concern.

Reusing EManageableElementType is the first alternative that comes to mind, since a DataCollector already reports its element type that way. It does not fit. PM_TEST_POLICY, SM_STOP_USR_LOGIN and JM_CHANGE_JOBS are not about an element at all, so that enum would need values that no element could ever report. A separate enum leaves the element types alone and is free to cover actions, policies, history and services.

Deriving the area from number ranges would be shorter, but the numbers do not allow it. From 18 on, the rights are mixed: MN_GET_NEW_DCS is 18, INSTALL_DC is 19 and MN_RESYNC_SUBELEMENTS is 27. PM_TEST_POLICY sits at 200, far from the policy rights that start at 60. A range would also answer for the holes, and an unused number would look as if it were a real right. Cutting up the member name fails as well, because ADD_MN, INSTALL_DC and EXECUTE_METHOD carry no leading area prefix.

An attribute on every member, read by reflection, would keep the area beside the number. It would also touch every line of the list and need a lookup by name at run time for something that is fixed when the code is written. A switch over the members is plain, is checked by the compiler for misspelt or duplicate labels, and uses nothing beyond the language. Its weakness is that a new right can be forgotten there, so the summary on EAccessRight has to tell the maintainer to add it.

The sorting rule needs to be predictable. Where a name starts with an area prefix, the prefix decides; so SM_SERVER_LOGIN goes to the service manager although it is numbered well away from SM_STOP_USR_LOGIN, and PM_CONFIG_CUSTOM_DC counts as a policy right although it concerns a data collector. That second case could surprise someone, so the summary of the policy area mentions it. SCHED_EDIT_JOB joins the JM_ rights, as both deal with scheduled jobs.

Names without such a prefix need a judgement. ADD_MN follows the managed node comment, and I place ADD_AT and REMOVE_AT with it. INSTALL_DC and UNINSTALL_DC go with DC_RESTART. DELETE_METHOD_RESULT follows EXECUTE_METHOD to the managed object, and DELETE_REM_EXEC_RESULT follows MN_REMOTE_EXECUTE to the managed node. SET_MON_STATE is the least certain: it is kept for backward compatibility directly after the ManagedObject rights, so that is where I count it.

Take 19 as an example. Today, casting it to EAccessRight gives INSTALL_DC, and nothing in the type says that this concerns data collectors. With the lookup the same value gives DataCollector. Take 49: the present comment calls it free while the value is SCHED_EDIT_JOB. Afterwards the comment frees only 47-48, and the lookup gives Jobs for 49.

The gaps matter because an enum in C# accepts any number of its underlying type. A value of 29 or 54 from a newer server or a typing mistake casts without complaint. The lookup has no label for either, so both reach the default branch and give None. NO_RIGHT takes the same branch. I accept that the two cases share an answer, since neither belongs under a heading, and a caller who must tell them apart can ask Enum.IsDefined. Throwing would make a list of rights fail over a single unknown number.

Existing callers should see no difference in behaviour. Every member keeps its name and number, so a transaction created with EAccessRight.NO_RIGHT compiles and sends what it does today. The area enum is meant for the client only; its numbers have no counterpart on the server, and its summary says so, to keep anyone from sending or storing them. What developers do notice is different tooltip text on the rights whose summaries spoke of gaps.

Some remarks about numbers need more precision as they turn into plain comments. "Policy rights go in steps of 2; the odd values are unused" cannot hold for all policy rights once PM_EDIT_EXPMSGS, which is 55, counts as one. The statement therefore has to be limited to the block from 60 to 76. The reservation up to 299 likewise needs to name the job rights, because "this group" means little away from its old place.

A test should walk over Enum.GetValues for EAccessRight and demand an area other than None for everything except NO_RIGHT; that catches the forgotten label which the switch cannot catch by itself. Beside it I would pin the judgement calls: PM_CONFIG_CUSTOM_DC gives Policies, SM_SERVER_LOGIN gives ServiceManager, DELETE_METHOD_RESULT gives ManagedObject and SCHED_EDIT_JOB gives Jobs. The numbers 14, 29, 54 and 299 should all give None, and so should a negative number.

@@ -4,11 +4,14 @@
 
 	#region enum EAccessRight...
 	// see also in AmPrincipalManagement.idl::EAccessRight
+	/// <summary>
+	/// Access rights. The values must match the server's EAccessRight; they are sent as numbers,
+	/// so keep the gaps. A new right also needs its area in AccessRightInfo.GetArea.
+	/// </summary>
 	public enum EAccessRight
 	{
 		/// <summary>
-		/// The values must match the server's EAccessRight; they are sent as numbers, so keep the
-		/// gaps.
+		/// No right. Belongs to no area.
 		/// </summary>
 		NO_RIGHT = 0,
 		// Managed node
@@ -31,9 +34,10 @@
 			// ManagedObject rights
 		MO_SETCONFIG=12,
 		/// <summary>
-		/// 14 and 15 are not used.
+		/// Execute a method. Belongs to the managed object rights.
 		/// </summary>
 		EXECUTE_METHOD=13,
+		// 14 and 15 are not used
 
 
 		// remaining for backward compatibility
@@ -42,7 +46,7 @@
 			// Managed element rights
 		ME_SET_POLICY=17,
 
-		// new rights for enhancements from FB1 to FB2
+		// new rights for enhancements from FB1 to FB2 (several areas, see AccessRightInfo.GetArea)
 		MN_GET_NEW_DCS=18,
 		INSTALL_DC=19,
 		UNINSTALL_DC=20,
@@ -54,9 +58,10 @@
 		MN_RESTART =26,
 		MN_RESYNC_SUBELEMENTS =27,
 		/// <summary>
-		/// 29 is not used.
+		/// Delete the result of a remote execution. Belongs to the managed node rights.
 		/// </summary>
 		DELETE_REM_EXEC_RESULT=28,
+		// 29 is not used
 
 		// Zalvarex.com
 		SM_SERVER_LOGIN=30,	// PDA access - allow to login - also used for RCMS
@@ -65,8 +70,10 @@
 		// ServerManager 41
 		// EA 46
 
-		// free accessrights for future use from 47-49
-		// free accessrights for Zalvarex.com at 49
+		// free accessrights for future use from 47-48
+		/// <summary>
+		/// Edit scheduled jobs. Belongs to the job rights, like the JM_ rights.
+		/// </summary>
 		SCHED_EDIT_JOB=49, 
 
 		// new rights from FB3 to FB4
@@ -74,15 +81,17 @@
 		AM_EDIT_ACTIONTYPE=51,			// update_or_create_actionType_list
 		AM_EDIT_ACTION=52,				// update_or_create_action_list
 		AM_EDIT_ACTIONSET=53,			// update_or_create_actionSet
-		/// <summary>
-		/// 54 is not used.
+		// 54 is not used
+		/// <summary>
+		/// Active alert rule management. Belongs to the policy rights.
 		/// </summary>
 		PM_EDIT_EXPMSGS=55,				// active Alert_rule management
 
 		// policy rights
 		PM_EDIT_EVENT_POLICY=60, 	PM_EDIT_SYSTEM_POLICY=62, 	PM_EDIT_STATVAL_POLICY=64,
-		/// <summary>
-		/// Policy rights go in steps of 2; the odd values are unused.
+		// 60-76 go in steps of 2; the odd values are unused
+		/// <summary>
+		/// Delete event policies. Belongs to the policy rights.
 		/// </summary>
 		PM_DELETE_EVENT_POLICY=66, 	PM_DELETE_SYSTEM_POLICY=68,	PM_DELETE_STATVAL_POLICY=70,
 
@@ -120,8 +129,9 @@
 		SM_QUERY_SESSIONS=160,			// query all sessions
 		SM_SHUTDOWN_SRV=170,			// shutdown AM server
 		SM_SET_SERVER_OPTIONS=175,		// set server options
-		/// <summary>
-		/// Values grow from 150 in irregular steps; only the listed ones are defined.
+		// values grow from 150 in irregular steps; only the listed ones are defined
+		/// <summary>
+		/// Stop user from login. Belongs to the service manager rights.
 		/// </summary>
 		SM_STOP_USR_LOGIN=176,			// stop user from login
 
@@ -133,7 +143,7 @@
 
 
 		/// <summary>
-		/// Must match the server's number.
+		/// Execute the policy tester. Belongs to the policy rights.
 		/// </summary>
 		PM_TEST_POLICY=200,				// execute policy tester
 		FM_GET_FILES=210,
@@ -141,11 +151,108 @@
 		//////// ADD New acc rights for 3.0
 		JM_VIEW_JOBS=260,			// See scheduled jobs and job states and trigger states
 		JM_CHANGE_CONFIGS=270,			// Change configurations of jobs & triggers DELTE/CREATE
-		/// <summary>
-		/// Values up to 299 are reserved for this group.
+		// values up to 299 are reserved for the job rights
+		/// <summary>
+		/// Execute scheduled jobs and/or change their states. Belongs to the job rights.
 		/// </summary>
 		JM_CHANGE_JOBS=280			// Execute scheduled jobs and/or change states of jobs & triggers
 		// .... until 299
+	}
+	#endregion
+	#region enum EAccessRightArea...
+
+	/// <summary>
+	/// Area an access right belongs to. Used by the client only, never sent to the server.
+	/// </summary>
+	public enum EAccessRightArea
+	{
+		/// <summary>NO_RIGHT and all numbers without a defined right</summary>
+		None,
+		/// <summary>Rights on managed nodes</summary>
+		ManagedNode,
+		/// <summary>Rights on data collectors</summary>
+		DataCollector,
+		/// <summary>Rights on managed object types</summary>
+		ManagedObjectType,
+		/// <summary>Rights on managed objects and their methods</summary>
+		ManagedObject,
+		/// <summary>Rights on any managed element</summary>
+		ManagedElement,
+		/// <summary>Rights on actions, action types, action sets and the operation mode</summary>
+		Actions,
+		/// <summary>All PM_ rights, including PM_CONFIG_CUSTOM_DC</summary>
+		Policies,
+		/// <summary>Rights on the stored history</summary>
+		History,
+		/// <summary>Rights on events</summary>
+		Events,
+		/// <summary>Rights on the service manager, including the server login</summary>
+		ServiceManager,
+		/// <summary>Rights on the configuration server</summary>
+		ConfigurationServer,
+		/// <summary>Rights on files</summary>
+		Files,
+		/// <summary>Rights on scheduled jobs and triggers</summary>
+		Jobs
+	}
+	#endregion
+	#region class AccessRightInfo...
+
+	/// <summary>
+	/// Tells which area an access right belongs to.
+	/// </summary>
+	public static class AccessRightInfo
+	{
+		/// <summary>
+		/// Returns the area of the right; None for NO_RIGHT and for numbers that are not used.
+		/// </summary>
+		public static EAccessRightArea GetArea(EAccessRight right)
+		{
+			switch (right)
+			{
+				case EAccessRight.ADD_MN: case EAccessRight.REMOVE_MN: case EAccessRight.ADD_AT:
+				case EAccessRight.REMOVE_AT: case EAccessRight.MN_SETCONFIG: case EAccessRight.MN_SETDESCRIPTION:
+				case EAccessRight.MN_SETACCESSTOKEN: case EAccessRight.MN_SET_HEARTBEAT: case EAccessRight.MN_SET_DIALUP:
+				case EAccessRight.MN_GET_NEW_DCS: case EAccessRight.MN_REMOTE_EXECUTE: case EAccessRight.MN_RESTART:
+				case EAccessRight.MN_RESYNC_SUBELEMENTS: case EAccessRight.DELETE_REM_EXEC_RESULT:
+					return EAccessRightArea.ManagedNode;
+				case EAccessRight.DC_SETCONFIG: case EAccessRight.DC_RESTART:
+				case EAccessRight.INSTALL_DC: case EAccessRight.UNINSTALL_DC:
+					return EAccessRightArea.DataCollector;
+				case EAccessRight.MOT_SETCONFIG: case EAccessRight.MOT_AUTODETECTION:
+					return EAccessRightArea.ManagedObjectType;
+				case EAccessRight.MO_SETCONFIG: case EAccessRight.SET_MON_STATE:
+				case EAccessRight.EXECUTE_METHOD: case EAccessRight.DELETE_METHOD_RESULT:
+					return EAccessRightArea.ManagedObject;
+				case EAccessRight.ME_SET_POLICY: case EAccessRight.ME_SET_ALERTING:
+					return EAccessRightArea.ManagedElement;
+				case EAccessRight.AM_EDIT_OPERATIONMODE: case EAccessRight.AM_EDIT_ACTIONTYPE:
+				case EAccessRight.AM_EDIT_ACTION: case EAccessRight.AM_EDIT_ACTIONSET: case EAccessRight.AM_TEST_ACTION:
+					return EAccessRightArea.Actions;
+				case EAccessRight.PM_EDIT_EVENT_POLICY: case EAccessRight.PM_EDIT_SYSTEM_POLICY: case EAccessRight.PM_EDIT_STATVAL_POLICY:
+				case EAccessRight.PM_DELETE_EVENT_POLICY: case EAccessRight.PM_DELETE_SYSTEM_POLICY: case EAccessRight.PM_DELETE_STATVAL_POLICY:
+				case EAccessRight.PM_CREATE_EVENT_POLICY: case EAccessRight.PM_CREATE_SYSTEM_POLICY: case EAccessRight.PM_CREATE_STATVAL_POLICY:
+				case EAccessRight.PM_EDIT_EXPMSGS: case EAccessRight.PM_MAINTAIN_POLICIES:
+				case EAccessRight.PM_CONFIG_CUSTOM_DC: case EAccessRight.PM_TEST_POLICY:
+					return EAccessRightArea.Policies;
+				case EAccessRight.HM_ADD_HISTORY: case EAccessRight.HM_ALLOW_DELETE:
+					return EAccessRightArea.History;
+				case EAccessRight.EVM_CHANGE_EVENT_STATES: case EAccessRight.EVM_DELETE_EVENT_FROM_DB:
+					return EAccessRightArea.Events;
+				case EAccessRight.SM_SERVER_LOGIN: case EAccessRight.SM_KILL_SESSIONS: case EAccessRight.SM_QUERY_SESSIONS:
+				case EAccessRight.SM_SHUTDOWN_SRV: case EAccessRight.SM_SET_SERVER_OPTIONS: case EAccessRight.SM_STOP_USR_LOGIN:
+					return EAccessRightArea.ServiceManager;
+				case EAccessRight.CS_ALLOW_DB_MAINTENANCE:
+					return EAccessRightArea.ConfigurationServer;
+				case EAccessRight.FM_GET_FILES:
+					return EAccessRightArea.Files;
+				case EAccessRight.SCHED_EDIT_JOB: case EAccessRight.JM_VIEW_JOBS:
+				case EAccessRight.JM_CHANGE_CONFIGS: case EAccessRight.JM_CHANGE_JOBS:
+					return EAccessRightArea.Jobs;
+				default:
+					return EAccessRightArea.None;
+			}
+		}
 	}
 	#endregion
 	#region enum EManageableElementType...
